Input routing mode templates can only come from the application's resources. A window, panel or control that defines its own template under one of the existing DATA_InputRoutingMode keys has it silently ignored, so one view cannot show a routing mode differently without changing it everywhere.

Please let a view supply its own template for the analog, AES3 and network modes by defining the same key in its own resources. The nearest definition should win. Views that define nothing must keep getting the application's template, and the final fallback to the base selection must stay.

For each group of modes, SelectTemplate asks Application.Current.TryFindResource for a fixed key and casts the result to DataTemplate. That call starts at the application and never looks at the element the template is meant for. SelectTemplate does receive that element as container, but it only hands it on to base.SelectTemplate in the final return. A template placed in a window's or panel's own resources under the same key is therefore never considered, which is not how a resource lookup normally behaves in WPF.

The need is a local override, and the container is the right place to get it from. Extra properties on the selector holding alternative templates would be the other obvious route, but the selector is probably used as one shared instance, so a property set for one view would leak into all the others. Looking the key up from the container needs no state and no new keys. A view author defines a DataTemplate under a key that already exists, and the nearest one applies.

WPF offers TryFindResource on two element base classes, FrameworkElement and FrameworkContentElement, and neither derives from the other. The container is typed only as DependencyObject, so I have to test for both. In practice it is usually a content presenter, which is a FrameworkElement, but handling the content element costs one more branch and avoids an arbitrary gap. All three groups need the same lookup, so it belongs in one private helper that takes the container and the key, with each case passing the key it uses today.

The application lookup stays as a second step. An element's TryFindResource already continues to the application's resources once the tree is exhausted, so for an ordinary container the second step rarely matters. It does matter in two situations: when the container is null or is neither kind of element, and when a nearer resource under that key is not a DataTemplate. In the second case the cast gives null, and without the extra step a stray brush or string with that key would hide the application's template, which today is found. The price is a repeated search when the key exists nowhere, and that is small.

Take FrontAES3, with template B in the application under "DATA_InputRoutingMode.RearAES3" and template A under the same key in the panel around the container. Today the result is B, because the panel is never asked. With the new lookup the search from the container meets A first and returns it. RearAES3 gives the same answer, since both modes share that key. For RearAnalog in a panel that defines nothing under "DATA_InputRoutingMode.Analog", the search passes through the tree to the application and returns the application's analog template, exactly as now.

There is one visible consequence beyond the new ability: if some view already defines one of these keys locally, its template starts to take effect where it was ignored before. That is the behaviour being asked for, but it is worth searching the XAML for the three keys to be sure no forgotten definition suddenly appears. When no template turns up at all, the helper returns null and the existing fallback to base.SelectTemplate still applies, so the comment above that return remains true.

The lookup happens at the moment a template is selected. Changing a view's resources afterwards does not by itself trigger a new selection, and the same holds for application resources today, so I add nothing for it. The class documentation should state the search order, though, because a view author has no other way to learn that a local definition is honoured.

Tests should pin down the order. A container inside a panel with its own template gets that one for each of the three keys, and a container without one gets the application's. A null container still gets the application's template, and so does a container whose panel holds a non-template object under the key. A key defined nowhere should still end in the base selection. These tests need an Application instance and an STA thread.

@@ -8,6 +8,10 @@
     /// <see cref="InputRoutingModeTemplateSelector"/> is a <see cref="DataTemplateSelector"/> which selects the appropriate
     /// input routing mode template according to its item type.
     /// </summary>
+    /// <remarks>
+    /// Templates are looked up by resource key, starting at the container and ending at the application. A view can
+    /// therefore replace a template for itself by defining the same key in its own resources.
+    /// </remarks>
     public class InputRoutingModeTemplateSelector : DataTemplateSelector
     {
         #region Properties
@@ -53,20 +57,20 @@
                     case InputRoutingMode.RearAnalog:
                     // Rear and front analog modes share one analog template.
                     case InputRoutingMode.FrontHiROAnalog:
-                        template = Application.Current.TryFindResource("DATA_InputRoutingMode.Analog") as DataTemplate;
+                        template = FindTemplate(container, "DATA_InputRoutingMode.Analog");
                         break;
                     // Both AES3 modes, front and rear, use the resource keyed
                     // "DATA_InputRoutingMode.RearAES3".
                     case InputRoutingMode.FrontAES3:
                     case InputRoutingMode.RearAES3:
-                        template = Application.Current.TryFindResource("DATA_InputRoutingMode.RearAES3") as DataTemplate;
+                        template = FindTemplate(container, "DATA_InputRoutingMode.RearAES3");
                         break;
                     // All four network transports share one network template.
                     case InputRoutingMode.NetMDL:
                     case InputRoutingMode.NetViDi:
                     case InputRoutingMode.NetCobranet:
                     case InputRoutingMode.NetDante:
-                        template = Application.Current.TryFindResource("DATA_InputRoutingMode.Network") as DataTemplate;
+                        template = FindTemplate(container, "DATA_InputRoutingMode.Network");
                         break;
                 }
             }
@@ -74,6 +78,36 @@
             // A mode with no case, or a resource key that is not found, leaves template null and
             // falls back to the base selection.
             return template ?? base.SelectTemplate(item, container);
+        }
+
+        /// <summary>
+        /// Finds the <see cref="DataTemplate"/> with the given resource key that is nearest to the container.
+        /// </summary>
+        /// <param name="container">The element for which the template is selected.</param>
+        /// <param name="resourceKey">The resource key of the template.</param>
+        /// <returns>The template, or null if neither the container nor the application provides one.</returns>
+        private static DataTemplate FindTemplate(DependencyObject container, string resourceKey)
+        {
+            object resource = null;
+
+            // FrameworkElement and FrameworkContentElement both look up resources, but share no
+            // base class that does.
+            FrameworkElement element = container as FrameworkElement;
+            FrameworkContentElement contentElement = container as FrameworkContentElement;
+
+            if (element != null)
+            {
+                resource = element.TryFindResource(resourceKey);
+            }
+            else if (contentElement != null)
+            {
+                resource = contentElement.TryFindResource(resourceKey);
+            }
+
+            // Without a usable container, or when the nearest resource is not a DataTemplate, the
+            // application's resources decide.
+            return (resource as DataTemplate)
+                ?? (Application.Current.TryFindResource(resourceKey) as DataTemplate);
         }
 
         #endregion
